Loading a saved configuration into a PL1U module only works before its view model or view has been opened. After that, the loaded register is silently ignored: the screen keeps the old settings, and the next save writes the old register back, so the loaded configuration is lost. A load should take effect whenever it happens. An already open view should stay in place and show the loaded settings, and saving should return them. JSON null should give default settings at that point too. A load that fails should leave the open module as it was. Callers should expect Model to return a new view model after such a load.

The register reaches the view model along a single path. LoadData deserializes into _loadedData, and ConfigureServices turns that field into the DeviceState it registers as a singleton. ConfigureServices runs once, from the Model getter, because both _services and _model are filled with ??=. After the first read of Model or Control, nothing looks at _loadedData again to build state. The header comment admits as much when it says LoadData must come before first access, but the method itself neither refuses a late call nor reports that it had no effect.

SaveData makes this worse than a stale screen. It prefers _model?.GetData() and falls back to _loadedData only when there is no view model. GetData on MainVM builds its result from its own DeviceState, so once a model exists the late value is shadowed. A host that loads a configuration and later saves it gets the earlier register back and overwrites the newer one.

With values: suppose LoadData receives {"Register":5}, the host reads Control, and LoadData then receives {"Register":9}. Today _loadedData holds 9, while _model still wraps the state made from 5, so SaveData gives {"Register":5}, assuming DeviceState round-trips that value. With the change, the second call produces a view model whose state comes from 9, the existing Control is bound to it, and SaveData gives {"Register":9} under the same assumption.

JSON null is the second case worth settling. If it arrives after the module is open, _loadedData becomes null today, the old model carries on, and SaveData still returns the old register. Before opening, the same input selects a default DeviceState. I want the two moments to agree, so a late null also starts from new DeviceState(), and SaveData then returns whatever register that default state encodes. Before opening nothing changes: the field is null, no model exists, and SaveData returns null.

The tempting small fix is to push the new register into the live state. MainVM exposes a DeviceState to its own GetData, but I know of no supported way to replace it or to refresh everything derived from it. This file creates state only through DeviceState.FromRegister or the default constructor. Rebuilding the container uses that same path, so a late load ends up with the same kind of object graph as an early one, with no second way of applying a register.

I also considered making only the state and the view model replaceable and keeping PL1UDevice as a singleton across loads. That would be wrong if PL1UDevice takes the DeviceState in its constructor, since it would then hold a different instance from the view model. A whole new container keeps the three consistent whatever their constructors ask for. The cost is one more PL1UDevice object per late load, which seems acceptable for something a user does rarely.

The SPI device must survive this. It is registered as an existing instance, and the dependency injection container does not dispose instances it was handed, only those it creates. Disposing the retired container therefore leaves _spiDevice open for its successor. That now matters to correctness, so it deserves a comment beside the registration. One thing still has to be checked: if PL1UDevice is disposable and closes the ISpiDevice it receives, a late load would close the shared connection, and that ownership would have to be corrected in PL1UDevice.

The view needs different treatment from the model. The host has probably already placed the Control somewhere, so returning a new one would leave the old one on screen, still bound to the old model. I keep _control and assign its DataContext. If only Model was read and no view exists, there is nothing to rebind, and a later read of Control picks up the current model. Anyone who kept the earlier MainVM reference must read Model again, which is the visible consequence the request accepts.

Failure order matters. Today a Deserialize that throws leaves _loadedData alone, and that should still hold. On the late path, constructing the new MainVM can also fail, so I resolve it before touching any field and dispose the half-used container if that throws. For that, ConfigureServices has to receive the data as an argument instead of reading _loadedData, because the field must not change until the new model exists. Only then do the fields switch, the view moves over, and the old container is disposed last, so the view is never bound to a disposed view model.

The condition for the late path is _services, not _model. If an earlier resolve of MainVM threw, _services is already set while _model is still null, and the next read of Model would reuse a container holding the outdated state. Testing _services covers that half-open case as well. When _services is null, LoadData only stores the value, exactly as it does now, so the ordinary load-then-open sequence does no additional work.

Assigning DataContext is UI work, which LoadData has not done until now. Avalonia expects it on the UI thread. A host that restores configurations probably does so there, but this has to be confirmed for loads made while a view is open. I would not add dispatching here, because a silently deferred load would let a SaveData that follows immediately return the old register again. The early path touches no control and stays free of that constraint.

A test should load one register, read Control, load another, and assert that SaveData returns the second, that Control is the same instance, and that its DataContext is the current Model. The registers should be ones DeviceState is known to round-trip, so the assertions do not trip over bits it may not keep. Further cases are a late JSON null, which should match a freshly opened module, and a late load with malformed data, which should throw and leave Model and the saved register as they were. The load-before-open case should be pinned down beside them.

@@ -2,8 +2,9 @@
  * Hosts the main UI for a device on SPI and stores its whole configuration as one register value.
  * The constructor opens the device in SPI mode 0 at 100 kHz. The first read of Model or Control
  * builds a private container holding the device, PL1UDevice, a DeviceState and MainVM. LoadData
- * feeds the register into that DeviceState, so it must come before first access, while SaveData
- * reads the register back from the view model.
+ * feeds the register into that DeviceState. When the container already exists, LoadData replaces
+ * it and binds the existing view to the new view model, so loading works before and after first
+ * access. SaveData reads the register back from the current view model.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalneNex.Core;
@@ -28,12 +29,19 @@
     private readonly ISpiDeviceWrapper _spiDevice;
 
     /// <summary>
-    /// Stays null until LoadData runs; a null value selects a default DeviceState.
+    /// The data of the last load that succeeded. Stays null until LoadData runs; a null value
+    /// selects a default DeviceState.
     /// </summary>
     private PL1UModuleData _loadedData;
 
+    /// <summary>
+    /// Belongs to _services and is replaced together with it when data is loaded late.
+    /// </summary>
     private MainVM _model;
 
+    /// <summary>
+    /// Created once and kept across loads, because the host may already be showing it.
+    /// </summary>
     private Control _control;
 
     public PL1UModule(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
@@ -50,7 +58,10 @@
         }, serialPortService);
     }
 
-    public MainVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<MainVM>();
+    /// <summary>
+    /// The current view model. Loading data after the first read makes this a new instance.
+    /// </summary>
+    public MainVM Model => _model ??= (_services ??= ConfigureServices(_loadedData)).GetRequiredService<MainVM>();
 
     public override Control Control => _control ??= new MainView
     {
@@ -59,16 +70,17 @@
 
     public override bool IsNumpadRequired => false;
 
-    private ServiceProvider ConfigureServices()
+    private ServiceProvider ConfigureServices(PL1UModuleData loadedData)
     {
         var services = new ServiceCollection();
 
+        // Registered as an existing instance, so disposing a replaced container leaves it open.
         services.AddSingleton((ISpiDevice)_spiDevice);
         services.AddSingleton<PL1UDevice>();
 
         services.AddSingleton(_moduleTools);
         // A loaded register is decoded through ControlRegister into the starting state.
-        services.AddSingleton(_loadedData == null ? new DeviceState() : DeviceState.FromRegister(new ControlRegister(_loadedData.Register)));
+        services.AddSingleton(loadedData == null ? new DeviceState() : DeviceState.FromRegister(new ControlRegister(loadedData.Register)));
 
         services.AddSingleton<MainVM>();
 
@@ -82,10 +94,56 @@
     public override JsonElement? SaveData() => (_model?.GetData() ?? _loadedData) is { } data ? JsonSerializer.SerializeToElement(data) : null;
 
     /// <summary>
-    /// A JSON null still leaves _loadedData null despite the null-forgiving operator, and
-    /// ConfigureServices then falls back to a default DeviceState.
+    /// Takes effect at any time: before first access the data is only kept for later, afterwards
+    /// the view model is replaced. A JSON null still gives null despite the null-forgiving
+    /// operator, and ConfigureServices then falls back to a default DeviceState.
     /// </summary>
-    public override void LoadData(JsonElement data) => _loadedData = data.Deserialize<PL1UModuleData>()!;
+    public override void LoadData(JsonElement data)
+    {
+        var loadedData = data.Deserialize<PL1UModuleData>()!;
+
+        if (_services == null)
+        {
+            _loadedData = loadedData;
+            return;
+        }
+
+        ReplaceModel(loadedData);
+    }
+
+    /// <summary>
+    /// Builds a new container around the loaded data and moves the existing view over to it.
+    /// If the new view model cannot be created, the current one stays in use.
+    /// </summary>
+    private void ReplaceModel(PL1UModuleData loadedData)
+    {
+        var services = ConfigureServices(loadedData);
+        MainVM model;
+
+        try
+        {
+            model = services.GetRequiredService<MainVM>();
+        }
+        catch
+        {
+            services.Dispose();
+            throw;
+        }
+
+        var retiredServices = _services;
+
+        _loadedData = loadedData;
+        _services = services;
+        _model = model;
+
+        if (_control != null)
+        {
+            _control.DataContext = model;
+        }
+
+        // Last, so that the view is never bound to a disposed view model.
+        retiredServices.Dispose();
+    }
 
     #region IDisposable
 
